In the combo pack list, every reload puts the selection back on the first row, so after editing, refreshing or searching the user must find their place again. Keep the same combo selected after a reload whenever it is still among the loaded rows.

The list is refilled by assigning `dt` to `_grid.DataSource`. A DataGridView that gets a new source drops its old rows and makes the first row current, and nothing after the assignment puts the earlier position back. With packs 11, 12 and 13 loaded and 12 current, a reload that returns the same three packs leaves 11 current. On a longer page the user also loses the scroll position.

A row index would be the easy thing to remember, but it points at a different combo as soon as the search, the order or the page content changes. The pack id is the stable identity, so I take the `DataRow` behind the current row just before binding and look for the same pack afterwards. A `DataRow` keeps its values once the grid has moved on to another table, so it can be passed along whole. The lookup has to run after the assignment, because binding is what creates the new rows and, through `DataBindingComplete`, finishes the columns.

Placeholder rows need their own rule, since they all carry pack id 0 and comparing that would match whichever comes first. For them I compare the master id through `MasterId`. This has a useful side effect: if a placeholder for master 7 becomes pack 31, the reload lands on pack 31, provided it is on the loaded page. That relies on real pack rows carrying `comboMasterId` too, which is probably so but still has to be checked. In the example above, 12 is current again after the reload. Setting `CurrentCell` selects the full row and scrolls it into view, and the image column is a safe target because it is not a hidden one.

If pack 12 has been deleted or filtered out, no row matches and the grid's own choice of the first row stands. On the first load there is no current row, so nothing happens. A test should pin down a surviving pack whose position changes, a pack that disappears, and two placeholders with the second one current, where a comparison on pack id alone would choose wrongly.

@@ -411,9 +411,15 @@
             }
         }
 
+        // Read before binding, which moves the current row back to the top.
+        var previous = _grid.CurrentRow is { } current && GridActionColumnHelper.TryGetRowData(_grid, current.Index, out var currentData)
+            ? currentData
+            : null;
         // Binding fires DataBindingComplete, which finishes the columns, thumbnails and row
         // styling.
         _grid.DataSource = dt;
+        if (previous is not null)
+            ReselectRow(previous);
     }
 
     /// <summary>
@@ -423,6 +429,26 @@
     private static int MasterId(DataRow row)
     {
         return row.Table.Columns.Contains("comboMasterId") && int.TryParse(Convert.ToString(row["comboMasterId"]), out var id) ? id : 0;
+    }
+
+    /// <summary>
+    /// Makes the row of the same pack current again after a rebind. A placeholder row has pack id
+    /// 0, so it is matched by its master instead. Without a match the grid's own choice stays.
+    /// </summary>
+    private void ReselectRow(DataRow previous)
+    {
+        var packId = PackId(previous);
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (!GridActionColumnHelper.TryGetRowData(_grid, row.Index, out var data))
+                continue;
+
+            if (packId > 0 ? PackId(data!) == packId : MasterId(data!) == MasterId(previous))
+            {
+                _grid.CurrentCell = row.Cells[ColPackImage];
+                return;
+            }
+        }
     }
 
     /// <summary>
